PrintDoc leaves the USB printer connected whenever it gives up after connecting. This happens when the status query fails, when the printer is not online and ready (for example, out of consumables), and when building the script throws on bad serial input. The next print attempt then starts against a connection that was never released. Once a connection has succeeded, every outcome should release it, and the returned messages should stay the same.

PrintDoc connects first, then queries the status, copies the device info into printerInfo, and only reaches DisconnectPrinter after SendPrintScript. The comment above that call says the printer is disconnected "after every send, whatever the result". That is true only for the send path. Two earlier paths return without disconnecting. One is `if (res != "成功") return res;` after GetPrinterStatus. The other is `else if (printer.Status != "联机并就绪") return printer.WorkStatusInfo;`. BuildDocScript is evaluated as an argument to SendPrintScript, and it can throw: int.Parse fails on non-decimal serial text, and an empty SerialStart throws for the ASCII types. When it throws, DisconnectPrinter is skipped as well. So a printer that reports "贴纸、套管等耗材用尽" is left connected, and so is a document with a bad serial range.

The fix is to put everything after a successful ConnectPrinter inside try/finally and call DisconnectPrinter in the finally. The early returns and the final return then all pass through one disconnect, and an exception still propagates to the caller after the disconnect. I could instead add DisconnectPrinter before each early return, but that repeats the call three times and still misses the exception path. I also considered building the script before connecting. That would change when a parse failure happens relative to the connect attempt, and it would not help the status paths, so I leave the order of operations alone.

The connect-failure path keeps returning immediately without a disconnect. Nothing was opened, so this is unchanged. Calling AssignDeviceInfo before the status check also stays as it is, with its existing comment. The returned strings are exactly what they are today. "成功" on success, the status-query error, WorkStatusInfo for a not-ready printer, and the SendPrintScript result are all passed back unchanged. The ref parameter is only used inside the try block, not in a lambda, so that is legal C#. The outdated "after every send" comment goes away, and the class header comment needs to say that the disconnect happens on every way out once connected. One thing still to check is how DisconnectPrinter behaves when GetPrinterStatus fails for a valid index. A call with an invalid index probably fails already in ConnectPrinter, which returns the "联机异常…" text, so the finally is never reached there.

Take a printer at index 0 whose status parses as not ready with the message "贴纸、套管等耗材用尽". Today PrintDoc returns that text and the printer stays connected. Afterwards it returns the same text and DisconnectPrinter(0) has been called. Take a document whose page has SerialTypeIndex 1 and SerialStart "x". Today the FormatException escapes with the printer still connected. Afterwards the same exception escapes, but only after DisconnectPrinter runs.

A test should check that after a not-ready status, a failed status query, and a throwing BuildDocScript, the helper no longer reports the printer as connected. It should also check that the returned strings match the existing expectations, including the "成功" and out-of-consumables cases.

@@ -4,7 +4,8 @@
  * each page, and ends with the over-cut command. BuildPageScript writes one page block per serial
  * value in the page's range and puts that value into each paragraph's placeholder. It relies on
  * ZPLHelper for the per-paragraph commands. PrintDoc connects through USB190PrinterHelper,
- * requires an online and ready status, then sends the whole script and disconnects.
+ * requires an online and ready status, then sends the whole script. Once connected, it
+ * disconnects on every way out, including a refused status and a script build that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -291,23 +292,30 @@
             if (res != "成功")
                 return res;
 
-            res = USB190PrinterHelper.GetPrinterStatus(printerIndex);
-            PrinterInfo printer = USB190PrinterHelper.PrinterList[printerIndex];
-            // AssignDeviceInfo is called with the listed printer before the status result is
-            // checked, so it runs even when the query failed.
-            printerInfo.AssignDeviceInfo(printer);
-
-            // The script is sent only when the query succeeded and the status is exactly "联机并就绪";
-            // otherwise the parsed work status is returned.
-            if (res != "成功")
-                return res;
-            else if (printer.Status != "联机并就绪")
-                return printer.WorkStatusInfo;
-
-            res= USB190PrinterHelper.SendPrintScript(printerIndex, BuildDocScript(doc));
-            // The printer is disconnected after every send, whatever the result.
-            USB190PrinterHelper.DisconnectPrinter(printerIndex);
-            return res;
+            // From here on the connection is open, so every return and every exception passes
+            // through the disconnect below.
+            try
+            {
+                res = USB190PrinterHelper.GetPrinterStatus(printerIndex);
+                PrinterInfo printer = USB190PrinterHelper.PrinterList[printerIndex];
+                // AssignDeviceInfo is called with the listed printer before the status result is
+                // checked, so it runs even when the query failed.
+                printerInfo.AssignDeviceInfo(printer);
+
+                // The script is sent only when the query succeeded and the status is exactly "联机并就绪";
+                // otherwise the parsed work status is returned.
+                if (res != "成功")
+                    return res;
+                else if (printer.Status != "联机并就绪")
+                    return printer.WorkStatusInfo;
+
+                // BuildDocScript may throw on bad serial input; the printer is still disconnected.
+                return USB190PrinterHelper.SendPrintScript(printerIndex, BuildDocScript(doc));
+            }
+            finally
+            {
+                USB190PrinterHelper.DisconnectPrinter(printerIndex);
+            }
         }
 
 
